On A5 bills, wrapped text prints over its neighbours. Item rows are spaced by character count, so a wide name can run into the next row. A tall row near the foot of the page can overrun the item area. A wrapped address covers the mobile and GST numbers, and a long first term covers the second.

Give every text the space it needs. Rows should follow their real height and move whole to the next page. Long addresses should take at most two lines, with mobile and GST sharing the next. Over-long customer names, addresses, bank lines and terms may print smaller, with an ellipsis as a last resort except for terms. Short text must print as today.

The page handler already measures most of the text that can wrap, but only uses the measurement to build the rectangle it draws into. Whatever comes underneath is then placed by a fixed coordinate or by a guess. That is the common cause behind all the overprinting, so I treat it as one layout problem and not as a handful of coordinates to nudge.

The item rows show it best. The name is wrapped at a width of 130, yet the step to the next row comes from the length of the string: more than 70 characters advances 55, more than 50 advances 45, anything else 25. Character count says little about width. Capitals and digits take more room than lower-case letters, and word breaks waste some of each line.

Take a 45-character name in capitals that wraps to three lines. Calibri at 7 point needs roughly 12 units a line, assuming the usual print unit of a hundredth of an inch, so the name is about 36 tall. Drawn at 220 it reaches about 256, while the next row starts at 245. If the step comes from the measured height, 36 rounded up plus one unit of air gives 37, and the next row starts at 257.

The guess also errs the other way. A 52-character name of narrow letters that fits on two lines is about 24 tall but is charged 45 today. Measured, it takes about 25. So some bills with long names will fit more rows on a page than before, which is a visible change but the right one.

I could tune the character thresholds instead, but any threshold is wrong for some mix of letters, and the true size is already computed a few lines above. The HSN code wraps too, in a column only 30 wide, so the row height has to be the taller of the two texts, with 25 kept as the minimum so that ordinary rows stay where they are.

The page check has a matching weakness. It asks whether the current position is beyond 510 before anything about the row is known. A row starting at exactly 510 is accepted even if its name has more than 70 characters, and the position then moves to 565. The totals probably sit just under the item area, so a tall last row can reach them. The check has to ask where the row ends, not where it starts.

I set the bottom of the item area at 535. For a 25-unit row, ending past 535 is the same condition as starting past 510, so a bill of short names breaks exactly where it does now: twelve rows from 220 to 495, with the thirteenth, at 520, moving on. A name about 48 tall at 510 would need 49 and end at 559, so it moves whole to the next page.

That means nothing of a row may be drawn until both texts are measured, so the serial number and the name have to be drawn after the HSN lookup. The reader is closed before the early return, so the shared connection is left clean. The cost is that the row opening a new page is looked up twice, once when it does not fit and once when it is printed. Since m and serialno only advance after a row is drawn, that row keeps its number.

One trap comes with an end-based check: a row taller than the whole item area would never fit, and the job would ask for pages for ever. The first row on a page is therefore always drawn, whatever its height. It can still overrun, but the print finishes.

The customer block has less freedom, because it sits above the items and cannot simply grow downwards. The address starts at 138 and the mobile number is fixed at 151, so a second 8 point line, about 13 units further down, lands on it. The invoice column starts at 380, so the address can safely use 360 units from x = 10 instead of 260. If it fits on one line there, the mobile and GST numbers keep their lines at 151 and 165. If not, the address gets two lines and both numbers share the line at 165, so the block ends no lower than today. Line breaks inside a stored address are turned into spaces first, or a three-part address could lose its last part.

For text that must stay within a fixed space I prefer shrinking to cutting. An account number or an address is more useful small than truncated, so the type steps down to 6 point before an ellipsis appears. The customer name gets the same limit so that it stops short of the invoice column, and the three bank lines stop short of the terms at x = 330. I count lines through the MeasureString overload that reports them, because comparing heights against a nominal line height would depend on small rounding differences in the font metrics.

The two terms are pinned at 720 and 760. A first term of four lines at 9 point is about 59 tall and reaches 779, across the start of the second. With measurement the second begins at the later of 760 and four units below the first, here about 783. If the second is two lines, about 29 tall, it would end near 812, past the 810 I allow, so both terms drop to 8 point and fit. Both use the same size so that they read as one list. If even 6 point is not enough, the terms run on instead of being cut, because dropping a condition silently is worse. Terms that neither collide nor run past 810 keep their size and positions.

The new pieces are private to this partial class and carry A5 in their names, since other parts of the form probably have similar helpers. The constructor and the handler's signature are untouched; callers only build the form from strings such as a bill number and a customer name, so nothing changes for them.

A test should pin down the page breaks first: twelve short names give one page, a thirteenth gives a second, and a name several lines tall at the foot moves over with its serial number intact. A name taller than the item area should still let the job end. Beyond that, a wrapped address and a four-line first term are worth checking on a rendered page, with tolerance for fonts, because exact positions depend on which fonts the machine has.

@@ -19,6 +19,17 @@
 {
     public partial class OldBillDetails : Form
     {
+        // The item rows of an A5 page stay between these two y positions. A row of the least
+        // height may start at 510 at the latest.
+        private const int A5RowsTop = 220;
+        private const int A5RowsBottom = 535;
+        private const int A5ShortestRow = 25;
+        // Customer details start at x = 10 and must end before the invoice column at x = 380.
+        private const int A5DetailWidth = 360;
+        private const int A5TermsBottom = 810;
+        // Text that is too long for its space is reduced down to this size and no further.
+        private const int A5SmallestFont = 6;
+
         /// <summary>
         /// Each call queries DataBase.con up to three ways (logo, customer, one HSN lookup per
         /// row), opening one reader at a time and closing it before the next query. Any exception
@@ -211,7 +222,7 @@
                 e.Graphics.DrawString("Tax Invoice", new Font("cambria", 9, FontStyle.Underline), Brushes.Black, new Point(490, 15));
 
                 e.Graphics.DrawString("Customer Details:", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(10, 107));
-                e.Graphics.DrawString(CustomerNm_txt.Text, new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(10, 124));
+                DrawA5Line(e.Graphics, CustomerNm_txt.Text, "Calibri", 8, 10, 124, A5DetailWidth);
 
                 string customeradd = "";
                 string customermobno = "";
@@ -234,16 +245,7 @@
                 drcst.Close();
                 Graphics g = e.Graphics;
 
-                SizeF sizeAdd, sizeC1, sizeC2;
-                string sAdd = customeradd;
-                Font sFontName = new Font(new FontFamily("Cambria"), 8, FontStyle.Bold);
-                // Measuring at a width of 260 lets a long address wrap into a taller rectangle
-                // instead of running across the invoice column at x = 380.
-                sizeAdd = g.MeasureString(sAdd, sFontName, 260);
-                g.DrawString(sAdd, sFontName, Brushes.Black, new RectangleF(new PointF(10f, 138f), sizeAdd), StringFormat.GenericTypographic);
-
-                e.Graphics.DrawString(customermobno, new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(10, 151));
-                e.Graphics.DrawString(customergst, new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(10, 165));
+                DrawA5Customer(g, customeradd, customermobno, customergst);
 
                 e.Graphics.DrawString("Invocie No : " + BillNo_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(380, 107));
                 // BillDate_txt must parse as a date, otherwise the exception ends the page in the
@@ -361,25 +363,11 @@
 
                 // Rows start at y = 220 on every page, because the fixed blocks above are redrawn
                 // on each page.
-                int height = 220;
+                int height = A5RowsTop;
                 // m is a field, so a call that follows a page break resumes at the first row not
                 // yet printed.
                 while (m < dataGridView1.Rows.Count)
                 {
-                    // The check comes before a row is drawn. With short names each row takes 25,
-                    // so rows land at 220 to 495, twelve per page, and the thirteenth (at 520)
-                    // moves to the next page.
-                    if (height > 510)
-                    {
-                        e.HasMorePages = true;
-                        height = 230;
-                        pg = pg + 1;
-                        // Returning here skips the bank details, terms and counter resets, so
-                        // those appear only on the last page.
-                        return;
-                    }
-
-
                     // Cells are read by column index, so the grid's column order must match these
                     // indices.
                     string productnm = dataGridView1.Rows[m].Cells[0].FormattedValue.ToString();
@@ -408,23 +396,16 @@
 
                     RectangleF rect1 = new RectangleF(10, 10, 200, 30);
 
-                    // serialno is a field, so numbering continues across pages rather than
-                    // restarting at 1.
-                    e.Graphics.DrawString(serialno.ToString(), new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, new Point(10, height));
-
+                    // Nothing of the row is drawn until its name and HSN code are measured, so a
+                    // row that does not fit can still move to the next page whole.
                     string proname = dataGridView1.Rows[m].Cells[0].FormattedValue.ToString();
-                    int count = proname.Length;
-                    SizeF size, sizesrno;
-                    string s1 = proname;
                     Font sFont = new Font(new FontFamily("Calibri"), 7, FontStyle.Bold);
-                    // The name is wrapped within a width of 130, so long names take two or three
-                    // lines; the height step below allows for that.
-                    size = g.MeasureString(s1, sFont, 130);
-                    g.DrawString(s1, sFont, Brushes.Black, new RectangleF(new PointF(35f, height), size), StringFormat.GenericTypographic);
+                    // The name is wrapped within a width of 130.
+                    SizeF size = g.MeasureString(proname, sFont, 130);
 
                     string hsnno = "";
                     // The printed HSN comes from Item_tbl, matched by product name, with "0" when
-                    // there is no match. This is one query per row, each closed before the next.
+                    // there is no match. A row that moves to the next page is looked up again there.
                     string sqlhsn = "select * from Item_tbl where name=@name";
                     SqlCommand cmdhsn = new SqlCommand(sqlhsn, DataBase.con);
                     cmdhsn.Parameters.AddWithValue("@name", productnm);
@@ -438,13 +419,28 @@
                         hsnno = "0";
                     }
                     drhsn.Close();
-                    Graphics gh = e.Graphics;
-                    SizeF sizehsn;
-                    string shsn = hsnno;
                     Font sFonthsn = new Font(new FontFamily("Calibri"), 7, FontStyle.Bold);
                     // A width of 30 wraps a long HSN code within its narrow column.
-                    sizehsn = gh.MeasureString(shsn, sFonthsn, 30);
-                    gh.DrawString(shsn, sFonthsn, Brushes.Black, new RectangleF(new PointF(185, height), sizehsn), StringFormat.GenericTypographic);
+                    SizeF sizehsn = g.MeasureString(hsnno, sFonthsn, 30);
+
+                    // The taller of the two texts sets the row height.
+                    int rowheight = Math.Max(A5ShortestRow, (int)Math.Ceiling(Math.Max(size.Height, sizehsn.Height)) + 1);
+                    // Short rows land at 220 to 495, twelve per page. The first row of a page is
+                    // always drawn, so a row taller than the item area cannot ask for pages forever.
+                    if (height > A5RowsTop && height + rowheight > A5RowsBottom)
+                    {
+                        e.HasMorePages = true;
+                        pg = pg + 1;
+                        // Returning here skips the bank details, terms and counter resets, so
+                        // those appear only on the last page.
+                        return;
+                    }
+
+                    // serialno is a field, so numbering continues across pages rather than
+                    // restarting at 1.
+                    e.Graphics.DrawString(serialno.ToString(), new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, new Point(10, height));
+                    g.DrawString(proname, sFont, Brushes.Black, new RectangleF(new PointF(35f, height), size), StringFormat.GenericTypographic);
+                    g.DrawString(hsnno, sFonthsn, Brushes.Black, new RectangleF(new PointF(185, height), sizehsn), StringFormat.GenericTypographic);
 
                     e.Graphics.DrawString(productrate, new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, 245, height, format);
                     e.Graphics.DrawString(productsalecount, new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, 285, height, format);
@@ -455,18 +451,7 @@
                     e.Graphics.DrawString(valutaxable, new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, 500, height, format);
                     e.Graphics.DrawString(gsttaxvalue, new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, 555, height, format);
 
-                    // Row height depends on the name length: more than 70 characters takes 55, 51
-                    // to 70 takes 45, and otherwise 25.
-                    if (count > 70)
-                    {
-                        height = height + 30;
-                    }
-                    else if (count > 50)
-                    {
-                        height = height + 20;
-                    }
-
-                    height = height + 25;
+                    height = height + rowheight;
 
                     m++;
                     serialno++;
@@ -478,37 +463,16 @@
 
 
                 // Bank details sit in the footer and are drawn once, on the final page.
-                e.Graphics.DrawString(BankName, new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, new Point(55, 733));
-                e.Graphics.DrawString(AccountNo, new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, new Point(55, 755));
-                e.Graphics.DrawString(IfscCode, new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, new Point(55, 775));
+                // A width of 270 keeps them clear of the terms at x = 330.
+                DrawA5Line(e.Graphics, BankName, "Cambria", 8, 55, 733, 270);
+                DrawA5Line(e.Graphics, AccountNo, "Cambria", 8, 55, 755, 270);
+                DrawA5Line(e.Graphics, IfscCode, "Cambria", 8, 55, 775, 270);
 
 
 
                 e.Graphics.DrawString("Terms & Conditions", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(330, 690));
                 e.Graphics.DrawString("Authorised Signatory", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(190, 690));
-                // Each term line is printed only when set, with a bullet at x = 330 and text
-                // wrapped to a width of 200 from x = 340. The two blocks are fixed at y = 720 and
-                // 760, so a long first term can run into the second.
-                if (Description1 != "")
-                {
-                    e.Graphics.DrawString("• ", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(330, 720));
-                    Graphics gtn1 = e.Graphics;
-                    SizeF sizetn1;
-                    string tn1 = Description1;
-                    Font fn1 = new Font(new FontFamily("cambria"), 9, FontStyle.Bold);
-                    sizetn1 = gtn1.MeasureString(tn1, fn1, 200);
-                    gtn1.DrawString(tn1, fn1, Brushes.Black, new RectangleF(new PointF(340f, 720f), sizetn1), StringFormat.GenericTypographic);
-                }
-                if (Description2 != "")
-                {
-                    e.Graphics.DrawString("• ", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(330, 760));
-                    Graphics gtn2 = e.Graphics;
-                    SizeF sizetn2;
-                    string tn2 = Description2;
-                    Font fn2 = new Font(new FontFamily("cambria"), 9, FontStyle.Bold);
-                    sizetn2 = gtn2.MeasureString(tn2, fn2, 200);
-                    gtn2.DrawString(tn2, fn2, Brushes.Black, new RectangleF(new PointF(340f, 760f), sizetn2), StringFormat.GenericTypographic);
-                }
+                DrawA5Terms(e.Graphics);
 
                 // The row index and serial number are reset so that the next print starts again
                 // from the first item. When a page throws, the catch below resets them as well.
@@ -525,5 +489,87 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // A one-line address leaves the mobile and GST numbers on their own lines. A longer one
+        // takes two lines and the numbers share the line at y = 165, so the block never gets lower.
+        private void DrawA5Customer(Graphics g, string customeradd, string customermobno, string customergst)
+        {
+            customeradd = customeradd.Replace("\r", "").Replace("\n", " ");
+            Font addfont = new Font("Cambria", 8, FontStyle.Bold);
+            if (CountA5Lines(g, customeradd, addfont, A5DetailWidth) <= 1)
+            {
+                g.DrawString(customeradd, addfont, Brushes.Black, new PointF(10f, 138f), StringFormat.GenericTypographic);
+                DrawA5Line(g, customermobno, "Calibri", 8, 10, 151, A5DetailWidth);
+                DrawA5Line(g, customergst, "Calibri", 8, 10, 165, A5DetailWidth);
+                return;
+            }
+            addfont = FitA5Font(g, customeradd, "Cambria", 8, A5DetailWidth, 2);
+            StringFormat twolines = new StringFormat(StringFormat.GenericTypographic);
+            twolines.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(customeradd, addfont, Brushes.Black, new RectangleF(10, 138, A5DetailWidth, 27), twolines);
+            DrawA5Line(g, (customermobno + "   " + customergst).Trim(), "Calibri", 8, 10, 165, A5DetailWidth);
+        }
+
+        // Each term is printed only when set, with a bullet at x = 330 and text wrapped to a width
+        // of 200 from x = 340. The second starts at y = 760, or lower when the first needs the room,
+        // and both get smaller type when they would run past the bottom.
+        private void DrawA5Terms(Graphics g)
+        {
+            int size = 9;
+            Font termfont;
+            SizeF sizetn1, sizetn2;
+            float secondtop;
+            while (true)
+            {
+                termfont = new Font(new FontFamily("cambria"), size, FontStyle.Bold);
+                sizetn1 = g.MeasureString(Description1, termfont, 200);
+                sizetn2 = g.MeasureString(Description2, termfont, 200);
+                secondtop = Math.Max(760f, 720f + sizetn1.Height + 4);
+                if (size <= A5SmallestFont || secondtop + sizetn2.Height <= A5TermsBottom)
+                {
+                    break;
+                }
+                size--;
+            }
+            Font bulletfont = new Font("cambria", 10, FontStyle.Bold);
+            if (Description1 != "")
+            {
+                g.DrawString("• ", bulletfont, Brushes.Black, 330f, 720f);
+                g.DrawString(Description1, termfont, Brushes.Black, new RectangleF(new PointF(340f, 720f), sizetn1), StringFormat.GenericTypographic);
+            }
+            if (Description2 != "")
+            {
+                g.DrawString("• ", bulletfont, Brushes.Black, 330f, secondtop);
+                g.DrawString(Description2, termfont, Brushes.Black, new RectangleF(new PointF(340f, secondtop), sizetn2), StringFormat.GenericTypographic);
+            }
+        }
+
+        // Prints one bold line within the given width, in smaller type when it is too long. What
+        // does not fit even at the smallest size ends in an ellipsis.
+        private void DrawA5Line(Graphics g, string text, string family, int size, int x, int y, int width)
+        {
+            Font font = FitA5Font(g, text, family, size, width, 1);
+            StringFormat oneline = new StringFormat(StringFormatFlags.NoWrap);
+            oneline.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, font.GetHeight(g) + 2), oneline);
+        }
+
+        private Font FitA5Font(Graphics g, string text, string family, int size, int width, int maxlines)
+        {
+            Font font = new Font(family, size, FontStyle.Bold);
+            while (size > A5SmallestFont && CountA5Lines(g, text, font, width) > maxlines)
+            {
+                size--;
+                font = new Font(family, size, FontStyle.Bold);
+            }
+            return font;
+        }
+
+        private int CountA5Lines(Graphics g, string text, Font font, int width)
+        {
+            int chars, lines;
+            g.MeasureString(text, font, new SizeF(width, 1000), StringFormat.GenericDefault, out chars, out lines);
+            return lines;
+        }
     }
 }
